The weapon picker can show and store weapons the current model cannot carry. If the model type has no entry in the weapon set, the list keeps the previous model's weapons, so the user can still pick them. When the model type changes, the stored left and right weapons belong to the old model, yet the view still tries to select them. The picker also writes any pair it is handed into the settings without checking it.

The list should only ever offer, select and store weapons that belong to the current model. A model without weapons should get an empty list.

Today `Prepare(int model)` returns early in two cases: when the model equals `currentModel`, and when `WeaponSetConst.WeaponSet` has no key for the model. The comment above that check admits the second case leaves the previous model's weapons in the list. The first case is a sensible shortcut. The second one is a bug. `base.Prepare(model)` is never reached, so the items added for the last model stay on screen. `currentModel` probably stays at the old value too. The user can then pick weapons from a model that has nothing to do with the one in the settings.

`UpdateView(IGenerateSettings)` rebuilds the list for `ModelType` and then always selects `ModelWeaponLeft` and `ModelWeaponRigth`. Its comment claims this order guarantees the stored weapons exist among the items. That only holds when the stored pair came from the same model's set. Right after the model type changes, the stored pair still belongs to the previous model. Since the model type view calls `UpdateView` on this view straight after the change, this is the normal path, not a rare one. The selection call then asks the base to select ids it was never given. What the base does with unknown ids is probably undefined from this class's point of view, so the cleanest choice is not to ask.

`SetValue` casts `Item1` and `Item2` to `WeaponEnum` and stores them with no check at all. Any id reaches the settings, including one that does not belong to the current model or that `WeaponEnum` does not define.

The common cause is that this class never remembers which weapons it offered for the current model. I want to record them while the list is built: a `HashSet<int>` field filled with `(int)weapon.Value` in the same loop that calls `AddOneHandWeapon` or `AddTwoHandWeapon`. `UpdateView` and `SetValue` can then test a pair against it. The set is cleared right after `base.Prepare(model)`, so it always describes the list that was just rebuilt. When `Prepare` returns early because the model is unchanged, both the list and the set stay as they are, so they cannot drift apart. I give the field an initializer. C# runs field initializers before the base constructor, so even if the base calls `Prepare()` during construction, the set is already there. This needs `System.Collections.Generic`, which the file does not yet import.

I could instead look each weapon up in `WeaponSetConst.WeaponSet[(ModelEnum)model]` whenever I need to check it. That repeats the key-existence test and the enum casts in three places. It would also check against the settings' model rather than the model the list actually shows. The set records exactly what was handed to the base, so the check matches what the user sees.

For a model without an entry, I reorder `Prepare(int)` so that `base.Prepare(model)` runs first and the `ContainsKey` check comes after it. If the key is missing, the method returns with the base list reset and the set empty. Prepare still skips fetching the icon service and loading resources for such a model. The `currentModel` shortcut stays in front, so nothing is rebuilt when the model is unchanged. I rewrite the comment, which currently describes keeping the old weapons as intended.

In `UpdateView`, I test both stored weapons against the set before selecting. If either is missing, I skip the selection call. The rebuilt list then probably shows nothing selected, instead of a weapon the model cannot carry. I do not write a replacement pair back into the settings. Which weapon should fill an empty hand, and how a two-hand weapon is encoded in the pair, is not something this class decides, and a write from inside `UpdateView` could set off another round of view updates. `SetValue` gets the matching guard: a pair with any weapon outside the set is ignored, and the settings keep their previous values. The summary comment of `SetValue` and the `UpdateView` comment both need to state this.

Two examples. First, the model goes from `ModelEnum.Trooper` to a model that has no key in `WeaponSet`. Today the list still holds the Trooper weapons, and the stored Trooper pair is selected as if nothing changed. After the fix, the list is empty, the set is empty, no selection is attempted, and any `SetValue` call is ignored. Second, the model changes to one that has its own set, while the settings still hold a left weapon from the Trooper set that the new set lacks. Today the list is rebuilt and the base is asked to select a weapon it does not contain. After the fix, the list is rebuilt, `ModelWeaponLeft` fails the set check, and the selection is skipped until the user picks a valid pair, which `SetValue` then accepts.

One thing still needs checking. The base list probably adds no items of its own, such as an empty-hand entry, that `SetValue` could send back. If it did, those ids would need to go into the set too, or such choices would be silently dropped. The calls from the model type view compile unchanged, since `UpdateView(s)` keeps its signature. Callers only notice a difference when the stored pair or the chosen pair does not belong to the model.

Tests should cover these points. Switching to a model absent from `WeaponSet` leaves an empty list. `SetValue` with an id outside the current model's set leaves `ModelWeaponLeft` and `ModelWeaponRigth` untouched. `SetValue` with ids from the set still stores `Item1` as left and `Item2` as right. `UpdateView` with a stored pair from another model rebuilds the list without selecting anything. Calling `Prepare` again with the same model keeps both the items and the accepted ids.

@@ -3,6 +3,7 @@
  * UpdateView rebuilds the list for the model held in the settings and then selects the stored left
  * and right weapons. SetValue writes a chosen pair back to the settings.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ChapterGenerator.AM.Pack.ImperialGuard.Constants;
 using ChapterGenerator.AM.Pack.ImperialGuard.Enums;
@@ -21,6 +22,11 @@
 	[Factory]
 	public class ModelWeaponVisualSettingsView : InfrantryWeaponVisualSettings
 	{
+		/// <summary>
+		/// Ids of the weapons offered in the list for the model currently shown.
+		/// </summary>
+		private readonly HashSet<int> offeredWeapons = new HashSet<int>();
+
 		public ModelWeaponVisualSettingsView(IVisualSettingsService visualSettingsService) : base(visualSettingsService)
 		{
 		}
@@ -35,17 +41,24 @@
 
 		protected override void Prepare(int model)
 		{
-			// If the model is the one already shown, the list is kept as it is. A model with no
-			// entry in WeaponSet is also skipped, so the list keeps the previous model's weapons.
-			if(model == currentModel || !WeaponSetConst.WeaponSet.ContainsKey((ModelEnum)model))
+			// If the model is the one already shown, the list is kept as it is.
+			if(model == currentModel)
 				return;
 
 			base.Prepare(model);
+			offeredWeapons.Clear();
+
+			// A model with no entry in WeaponSet gets an empty list instead of keeping the
+			// previous model's weapons, which it cannot carry.
+			if (!WeaponSetConst.WeaponSet.ContainsKey((ModelEnum)model))
+				return;
 
 			var iconService = Locator.GetServiceOrNull<IIconService>();
 
 			foreach (var weapon in WeaponSetConst.WeaponSet[(ModelEnum)model])
 			{
+				offeredWeapons.Add((int)weapon.Value);
+
 				// Each icon is loaded from the Weapon_{enum value} resource and tinted blue
 				// through the icon service.
 				var icon = (Image)Resources.ResourceManager.GetObject(string.Format("Weapon_{0}", weapon.Value));
@@ -65,10 +78,14 @@
 		}
 
 		/// <summary>
-		/// Item1 becomes the left weapon and Item2 the right one.
+		/// Item1 becomes the left weapon and Item2 the right one. A pair holding a weapon that is
+		/// not offered for the current model is ignored and the settings stay as they are.
 		/// </summary>
 		public override void SetValue(System.Tuple<int, int> value)
 		{
+			if (!offeredWeapons.Contains(value.Item1) || !offeredWeapons.Contains(value.Item2))
+				return;
+
 			VisualSettingsService.UpdateSettings(s =>
 			{
 				((GenerateSettingsGuard) s).ModelWeaponLeft = (WeaponEnum) value.Item1;
@@ -78,10 +95,15 @@
 
 		public override void UpdateView(IGenerateSettings settings)
 		{
-			// The list is rebuilt for the settings' model before the pair is selected, so the
-			// stored weapons exist among the items. The early return in Prepare makes this cheap
-			// when the model is unchanged.
+			// The list is rebuilt for the settings' model before the pair is selected. The early
+			// return in Prepare makes this cheap when the model is unchanged.
 			Prepare((int) ((GenerateSettingsGuard) settings).ModelType);
+
+			// Weapons stored for another model (for example right after the model type changes,
+			// or for a model without weapons) are not among the items, so they are not selected.
+			var guardSettings = (GenerateSettingsGuard) settings;
+			if (!offeredWeapons.Contains((int) guardSettings.ModelWeaponLeft) || !offeredWeapons.Contains((int) guardSettings.ModelWeaponRigth))
+				return;
 
 			UpdateView(s => new System.Tuple<int, int>((int)((GenerateSettingsGuard) s).ModelWeaponLeft, (int)((GenerateSettingsGuard) s).ModelWeaponRigth), settings);
 		}
